In the log-normal editor, whether the standard deviation is a percentage or a currency amount is never stated directly. The code works it out from the checked states of two radio buttons, sets them in opposite pairs, and changes them from one-line handlers attached far away through spelled-out delegate constructors. A reader has to collect several scattered spots to learn one rule. Please make the mode readable as a single notion, with its event reactions together in one place. Behaviour must not change: the box edited last still decides the mode, and the parameter still receives it.

The editor has one yes-or-no fact to manage: is the deviation absolute or relative? In the present lines that fact has no name. SetParameter writes it as two assignments, RadioAbsolute.Checked from m_param.Absolute and RadioRelative.Checked from its negation. One validation handler writes it as RadioRelative.Checked = true, the other as RadioAbsolute.Checked = true, and the CheckedChanged handler reads it back as RadioAbsolute.Checked. Each spot is correct, but each words the same idea differently.

The wiring makes this harder to follow. The three subscriptions sit between layout properties such as TextAlign and TabIndex, each building a delegate explicitly, with the full Evdavik.BaseCtrl.DoubleBox.ValueValidatedEventHandler name in two of them. The methods they point to are at the other end of the class, and two of those are a single assignment that ignores its newvalue argument. The spelled-out delegate constructor has not been needed since C# 2, and a lambda suits a one-assignment reaction better than a named method does.

I want a private property, AbsoluteDeviation, that stands for the mode. Its getter returns RadioAbsolute.Checked, the same expression the CheckedChanged handler uses today. Its setter picks the radio that is wanted and checks it. SetParameter then becomes one assignment from m_param.Absolute, and the two validation reactions become assignments of false and true, so each of them says which mode the box implies.

The setter checks only one radio, where SetParameter now assigns both. That is enough because the two share a parent, as the existing comment on SetParameter says, and Windows Forms clears the sibling when an automatic radio button is checked. The validation handlers already depend on exactly this, since each of them sets one radio and leaves the other alone. Keeping the paired assignment inside the setter would also work, but it would hide that dependency and briefly leave both radios clear when going from absolute to relative.

Take a parameter with Absolute false arriving while the absolute radio is checked. Today RadioAbsolute.Checked becomes false, then RadioRelative.Checked becomes true, its handler runs, reads RadioAbsolute.Checked as false and stores false. With the property, RadioRelative is checked, the framework clears RadioAbsolute before it raises CheckedChanged on RadioRelative, and the handler again reads false and stores false. The final state and the stored value are the same.

Now the other direction: the relative radio is checked and the user validates 500 in StdAbwAbsolute. Today the handler checks RadioAbsolute, which clears RadioRelative, which raises the one CheckedChanged we listen to, and m_param.Absolute becomes true. Under the new lines the lambda assigns true to AbsoluteDeviation, the setter checks RadioAbsolute, and the same chain stores true. RadioAbsolute already reports its new state when its sibling is cleared, so the getter cannot return the old mode there.

There are quieter cases. If neither radio is checked yet and the first parameter has Absolute true, RadioRelative does not change, so no write-back happens now or afterwards; the parameter already holds that value. If the mode being set is the one already displayed, the assignment has no effect in either version. That is why I word the SetParameter comment conditionally, speaking of the case where RadioRelative toggles, instead of claiming that an event always follows.

The subscriptions move into the constructor. A lambda does not belong in InitializeComponent, because the Windows Forms designer reads and rewrites that method and does not cope with lambdas there. The cost is that these three events no longer appear in the designer's event list for the controls. I accept that, because the rules about the mode then stand next to each other in ordinary code, with the comments that explain them.

Their position in the constructor matters. The binder is created after InitializeComponent and is then given the same input boxes, so it probably subscribes to their events as well. Today our handlers are attached first. If I attached them after the AddBinding calls, the order in which a validated value reaches the mode and the binder could flip. So the three lines go straight after InitializeComponent and before the binder exists, and the comment says so, to keep somebody from moving them down later.

Writing to the parameter remains a named method, StoreDeviationMode, because it carries a condition: m_param may be null, and then nothing must be stored. I considered writing the parameter directly from the validation lambdas and leaving the radios as mere display. But a user can also click a radio without touching a box, so the CheckedChanged path is needed anyway, and a second path to the same property would only bring back the duplication. One subscription on RadioRelative still covers both directions.

An enumeration for the two forms would be another option, but the parameter already exposes a bool called Absolute, and an enumeration would only add conversions at both ends. Data binding the radios to that bool would be shorter still, yet it would change when values are written and what happens without a parameter. For the rest of the program nothing moves: the log-normal distribution classes create this editor through the parameterless constructor, which keeps its signature, and the removed handlers are private.

A test should pin the observable rule and not the helper names. Give the editor a parameter with Absolute false and expect the relative radio checked and the property still false; repeat with true, on the same editor, so that the switch is exercised and not only the first assignment. Then validate a value in each deviation box in turn and expect the parameter to follow each time. Checking a radio directly should store the mode too, and with another kind of illustration set, switching radios should store nothing and raise no exception.

@@ -41,6 +41,15 @@
 		public EditorLogNormal()
 		{
 			InitializeComponent();
+
+            // The deviation box edited last decides the mode. These handlers are attached before the
+            // binder is created, so they stay ahead of any handler the binder attaches.
+            StdAbwRelative.ValueValidated += newvalue => { AbsoluteDeviation = false; };
+            StdAbwAbsolute.ValueValidated += newvalue => { AbsoluteDeviation = true; };
+
+            // Any switch between the two radios toggles RadioRelative, so this single handler covers
+            // both directions.
+            RadioRelative.CheckedChanged += (sender, e) => StoreDeviationMode();
 
             // Each binding pairs an input box and a property name of IllustrateLogNormal with a
             // unit label and a format kind.
@@ -171,7 +180,6 @@
             this.StdAbwAbsolute.Size = new System.Drawing.Size(100, 20);
             this.StdAbwAbsolute.TabIndex = 43;
             this.StdAbwAbsolute.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.StdAbwAbsolute.ValueValidated += new Evdavik.BaseCtrl.DoubleBox.ValueValidatedEventHandler(this.StdAbwAbsolute_ValueValidated);
             // 
             // cur1
             // 
@@ -221,7 +229,6 @@
             this.RadioRelative.Name = "RadioRelative";
             this.RadioRelative.Size = new System.Drawing.Size(14, 13);
             this.RadioRelative.TabIndex = 45;
-            this.RadioRelative.CheckedChanged += new System.EventHandler(this.RadioRelative_CheckedChanged);
             // 
             // StdAbwRelative
             // 
@@ -238,7 +245,6 @@
             this.StdAbwRelative.Size = new System.Drawing.Size(62, 20);
             this.StdAbwRelative.TabIndex = 40;
             this.StdAbwRelative.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.StdAbwRelative.ValueValidated += new Evdavik.BaseCtrl.DoubleBox.ValueValidatedEventHandler(this.StdAbwRelative_ValueValidated);
             // 
             // RadioAbsolute
             // 
@@ -278,8 +284,8 @@
 		}
 
 		/// <summary>
-		/// Both radios share one parent, so checking one clears the other. That raises
-		/// RadioRelative_CheckedChanged, which writes back the value that was just read.
+		/// Shows the mode of the new parameter. When this toggles RadioRelative, its CheckedChanged
+		/// handler writes back the value that was just read.
 		/// </summary>
 		public override void SetParameter(Illustration value, teldarel.common.INumberFormatCluster nfc)
 		{
@@ -288,33 +294,33 @@
 			m_param = value as IllustrateLogNormal;
 			if (m_param != null)
 			{
-                RadioAbsolute.Checked = m_param.Absolute;
-                RadioRelative.Checked = ! m_param.Absolute;
+                AbsoluteDeviation = m_param.Absolute;
 			}
 		}
 
         /// <summary>
-        /// The deviation box edited last decides the mode.
+        /// The deviation mode the two radios stand for: true for the currency amount, false for the
+        /// percentage. Both radios share one parent, so checking one clears the other and the setter
+        /// only has to check the radio that is wanted.
         /// </summary>
-        private void StdAbwRelative_ValueValidated(double newvalue)
+        private bool AbsoluteDeviation
         {
-            RadioRelative.Checked = true;
+            get { return RadioAbsolute.Checked; }
+            set
+            {
+                RadioButton wanted = value ? RadioAbsolute : RadioRelative;
+                wanted.Checked = true;
+            }
         }
 
-        private void StdAbwAbsolute_ValueValidated(double newvalue)
-        {
-            RadioAbsolute.Checked = true;
-        }
-
         /// <summary>
-        /// Only this radio has a handler. Any switch between the two radios toggles RadioRelative,
-        /// so this single handler covers both directions.
+        /// Writes the mode shown by the radios to the parameter, if there is one.
         /// </summary>
-        private void RadioRelative_CheckedChanged(object sender, EventArgs e)
+        private void StoreDeviationMode()
         {
             if (m_param != null)
             {
-                m_param.Absolute = RadioAbsolute.Checked;
+                m_param.Absolute = AbsoluteDeviation;
             }
         }
     }
